On the start menu, clicking the female or male button plays its voice and starts the flicker that leads into the loader. Nothing stops further clicks while that is running. A double click stacks a second flicker on the same sprite and plays the voice twice. Clicking the other character button during the flicker plays its voice as well and starts a rival transition. Whichever transition finishes first picks the scene, so the player can end up in the loader they did not choose last. After the first character pick, further picks should be ignored until the loader scene is requested.

Today a left click while hovering calls `OnMouseOver`, which switches on `_selBtn`. For `runFemale` and `runMale` it calls `StartCoroutine("Blend")` and then `_audio.PlayOneShot` with the matching clip. Every later frame in which the button is pressed again repeats this without condition. The only state the component keeps is its serialized fields and the renderer and audio source it looks up in `Start`. Nothing records that a transition is already under way.

`Blend` is long-lived. Its own comment counts about 35 waits of 0.1 s, roughly 3.5 s, before it calls `SceneManager.LoadScene`. That leaves a wide window for more clicks. A second click on the same button starts a second `Blend`. Both coroutines write `obj`'s `SpriteRenderer` colour every 0.1 s from different points in the flicker, and the audio source plays the voice a second time. A click on the other character button starts a `Blend` on that component, with its own `female` flag, and plays the other voice.

Take a concrete case. The male button is clicked at time zero and the female button one second later. Under the present lines, both voices play. The male `Blend` reaches its `LoadScene("Loader")` at about 3.5 s, and the female one would reach `LoadScene("Loader2")` at about 4.5 s. In a running game the first scene change tears down the menu and the second coroutine with it. The player lands in "Loader" although their last pick was the female one. In any setting where the menu survives, both loads are requested. Neither result is what the menu means. With the new lines, the male click takes the transition and the female click a second later finds it taken. It plays nothing and starts nothing, and "Loader" follows after the single flicker.

The gate has to be shared between the two character buttons, because the bad case spans two components. A per-instance bool would stop the double click but not the cross click. The file has no manager object to hang this on. Adding one, or pointing both buttons at a common object, would need scene wiring that I would rather not depend on. A single private static field, `_transitionOwner`, holding the `Buttons` instance whose transition is running, is the smallest thing that covers both cases. Storing the owner, not just a bool, lets only that instance release it.

The click branches should not each repeat the check. I am moving the shared steps into a private `BeginTransition(AudioClip voice)`. It returns at once if `_transitionOwner` is set. Otherwise it claims the owner, calls `StartCoroutine("Blend")` and plays the clip. The call order stays coroutine first, then `PlayOneShot`, as now. I keep the string form of `StartCoroutine` the file already uses, so the coroutine is started the same way as before. The `switch` keeps its cases and its empty `default`, so the other `SelBtn` values still only get the tint.

Release has to happen on every path out of a transition, or the menu locks up. The normal path is the end of `Blend`. I release just before the `female` check that picks the scene, so the lock is free by the time the menu could come back. The abnormal paths are the owner being disabled or destroyed mid-flicker. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `Blend` would never reach its own release. For that reason `OnDisable` and `OnDestroy` both call a small `ReleaseTransition` that clears the field only when it still points at `this`. The owner check matters: a non-owning button being disabled must not free another button's transition.

There is a further safety net in Unity's overloaded null comparison. A destroyed owner compares equal to null, so `_transitionOwner != null` reads false even if no release ran. I do not rely on it alone, because a disabled but not destroyed owner would still hold the lock.

A static field outlives scene loads. That is why releasing before `LoadScene` matters, and why the release runs whether `female` is true or false. A menu that is loaded again later, for instance on returning from the loader, starts with no owner and accepts a click.

The hover tint is deliberately untouched. `OnMouseOver` still sets grey every hovered frame and `OnMouseExit` still restores white, during a transition or not. Greying out the locked buttons would change what the tint check sees after a click. Visual feedback for a disabled state is a separate decision. The flicker arithmetic in `Blend` and its colour sequence also stay as they are. The only new line inside it is the release before the scene choice, and I add a comment saying why it sits there.

The file's header comment describes click behaviour. I am extending it to say that once a character button is clicked, further character clicks on either button are ignored until the loader is requested. That keeps the comment true. The new field gets a short comment explaining why it is static.

For callers nothing changes in name or shape. `_selBtn`, `female`, `_sndMale`, `_sndFemale` and the `SelBtn` enum stay public and as they are. A single click on a male button with `female` false still plays exactly `_sndMale` once, flickers, and loads "Loader". A single click on a female button with `female` true still plays `_sndFemale` once and loads "Loader2". An options button still does nothing on click. Since each character transition releases before loading, a sequence of such runs probably does not leak the lock from one to the next. The one thing that could is a run abandoned mid-flicker without disabling or destroying the button, and that should still be checked.

Tests should pin the new guarantee directly. Two clicks on the same character button before the coroutine finishes should leave the audio source with exactly one played clip and one scene load. A male click followed by a female click should play only `_sndMale` and load "Loader". After a transition completes, a fresh menu button should accept a click again. The existing single-click cases should pass unchanged. The option button case should still record no audio and no scene load.

@@ -1,9 +1,10 @@
 /*
  * Handles a sprite menu button that is darkened while the pointer is over it and restored on exit.
  * A left click on a female or male button plays that voice clip and starts Blend, which flickers
- * another sprite's brightness and then loads a loader scene chosen by the female flag. Other
- * _selBtn values only get the hover tint, and the AudioSource comes from the object tagged
- * MainCamera.
+ * another sprite's brightness and then loads a loader scene chosen by the female flag. Once a
+ * character button has been clicked, further clicks on either character button are ignored until
+ * the loader scene is requested, so the voice and the flicker run only once. Other _selBtn values
+ * only get the hover tint, and the AudioSource comes from the object tagged MainCamera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public enum SelBtn { runFemale, runMale,  runBilling, runAchivment, runOptions };
     public SelBtn _selBtn;
     private SpriteRenderer _spRenderer;
+    // The character button whose voice and flicker are running; null while no transition is underway.
+    // Static so that a click on the other character button is ignored as well until the scene changes.
+    private static Buttons _transitionOwner;
     // Use this for initialization
     void Start()
     {
@@ -48,12 +52,10 @@
             switch (_selBtn)
             {
                 case SelBtn.runFemale:
-                    StartCoroutine("Blend");
-                    _audio.PlayOneShot(_sndFemale);
+                    BeginTransition(_sndFemale);
                     break;
                 case SelBtn.runMale:
-                    StartCoroutine("Blend");
-                    _audio.PlayOneShot(_sndMale);
+                    BeginTransition(_sndMale);
                     break;
                 default:
                     break;
@@ -68,6 +70,39 @@
     private void OnMouseExit()
     {
         _spRenderer.color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    private void BeginTransition(AudioClip voice)
+    {
+        // A second click, on this or the other character button, would stack another Blend
+        // (two coroutines fighting over obj's colour and two LoadScene calls) and another voice clip.
+        if (_transitionOwner != null)
+        {
+            return;
+        }
+        _transitionOwner = this;
+        StartCoroutine("Blend");
+        _audio.PlayOneShot(voice);
+    }
+
+    private void ReleaseTransition()
+    {
+        if (_transitionOwner == this)
+        {
+            _transitionOwner = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so Blend would never reach
+        // its own release; free the other character button here instead.
+        ReleaseTransition();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseTransition();
     }
 
     IEnumerator Blend()
@@ -90,6 +125,9 @@
             }
             yield return new WaitForSeconds(0.1f);
         }
+        // Release before requesting the scene: the lock is static and would otherwise outlive
+        // this menu, so a menu loaded again later could never start a transition.
+        ReleaseTransition();
         // female true loads Loader2; otherwise Loader.
         if (female)
         {
